The building collection tab always lists every collection. A player who wants to claim rewards, or see which collections are still incomplete, has to scroll through the whole list.

Let the player narrow the list to collections with a reward waiting, those still incomplete, or those finished and claimed. Scene buttons should be able to trigger this, with optional per-group counts, a mark on the current choice and an "empty" notice. Until a choice is made, everything is listed as today.

A claimed collection should leave the "reward waiting" view. A late reward reply must not draw over another collection's element.

The tab has one way of showing collections. SetCollection sorts MBUserInfo.Instance.listCollections in place, clears the grid, and inserts one element for each entry. The grid then calls back with an element index, and UpdateCollections uses that number directly as an index into the shared list. Nothing between the list and the grid can leave an entry out.

That direct link is the real obstacle. If I only inserted fewer elements, the grid would still draw index 0 from listCollections[0], index 1 from listCollections[1], and so on. The number of elements would be right and their contents wrong. Narrowing the view therefore needs two things that agree with each other: which entries are inserted, and which entry an index stands for.

The groups are already implied by the tap handler. It treats a collection as claimable when it is collected and isRewarded is false, and in every other case opens a popup, provided the reward card is found. Splitting that other case into "not collected" and "collected and rewarded" gives three groups that never overlap, plus the view of everything. I put the classification in one method, GetCollectionFilter, and have the tap handler ask it too. That way the reward view and the claim action cannot drift apart. The handler's condition keeps its meaning: isRewarded || !IsCollected() is true exactly when the group is not REWARD, including the odd case of a rewarded but uncollected entry, which lands in PROGRESS.

For the index mapping I keep a private list, m_listShown, filled after the sort so that it inherits the sorted order. I considered removing entries from listCollections itself, which would need no mapping at all. That list belongs to the user info object, though, and other screens probably read it, so hiding entries there would be wrong. I also considered inserting everything and shrinking the unwanted elements to nothing, but that would leave gaps in a scrolling grid.

Today a redraw in the unfiltered view reads the live shared list, so if something swaps an entry in that list, the next redraw picks it up. I want that to stay. GetShownCollection therefore reads listCollections directly while the filter is ALL, and uses m_listShown only for the narrowed views. The cost is that a narrowed view holds references taken when it was built. If the user data is replaced while such a view is open, it stays out of date until SetCollection runs again, and it still has to be checked whether any refresh code does that without calling SetCollection.

Take five collections that come out of the sort as B, D, C, E, A, where B and D are collected but unclaimed, C and E are incomplete, and A is claimed. At present the grid gets indices 0 to 4, and index 2 draws C. With no filter chosen the new lines give the same five indices and the same C at 2. With the reward view chosen, m_listShown is B, D, the grid gets indices 0 and 1, and the counts are 5, 2, 2 and 1 for all, reward, progress and done.

Now the player claims B in that view. The present callback redraws the tapped element with B, which would leave a claimed collection sitting in a list of waiting rewards. The new callback sees that B no longer passes the filter and calls SetCollection, so the grid holds D alone and the counts become 5, 1, 2 and 2. This relies on isRewarded being set before onDone runs, which is probably so, because the existing redraw is only useful if the flag has already changed. If it were not set, the entry would still pass and would simply be redrawn in place.

Rebuilding sends the scroll position back to the start. In the reward view that seems right to me, since everything left there is still claimable and the next one is at the top. In the view of everything it would be annoying, because a claim far down the list would throw the player back up. There the claimed collection still passes the filter, so the in-place redraw stays and only the counts are refreshed alongside it.

The reply can also arrive after the player has moved on. The callback captures the element object, and today it redraws that object whatever it holds by then. Suppose the player taps the reward frame whose id is 7 and scrolls, and the grid reuses the element for the collection with id 9, as a grid named MBGridOptimized probably does. The present lines then paint collection 7 over 9. Filters make this easier to hit, since every change of filter clears the grid. The new lines compare cardUI.id with the id read at tap time, find 9 against 7, and skip the redraw. The null comparison covers a frame that has been destroyed in the meantime.

One case is left over: tapping in the reward view and switching to the view of everything before the reply arrives. The collection passes the new filter, but it may be sitting on a different element that was drawn before the claim. I remember the filter at tap time and rebuild if it has changed since, so the claimed collection is drawn fresh. Since the player has just switched views and is at the top of a new list, the scroll reset costs little.

For the scene side, the buttons need something to call. I add four parameterless OnClickedFilter methods, because they are the easiest thing to attach to a button in the inspector and they match the OnClicked naming used for card taps. They all go through SetFilter, which ignores a tap on the filter already chosen, so the list does not jump to the top for nothing. The choice lives as long as the component does, and a later call to SetCollection keeps it.

The count labels, the selected marks and the empty notice are optional. A scene that assigns none of them behaves as it does now, and RefreshFilterUI checks array length and each entry, so a partly filled setup is fine too. Counts are always taken from the full shared list rather than m_listShown, because each label has to show its own group's size whichever view is open. The buttons and labels still have to be placed and connected in the scene before a player sees any of this.

I leave some things alone. Two quick taps on the same claimable card still send two requests, as they do now, because blocking that is a question about claiming and not about which collections are listed. A failed reply still changes nothing on screen and plays no sound. The request call is untouched, as is the popup shown for collections that cannot be claimed.

A test should pin down the unfiltered case first: the same number of elements in the same order, with index i matching listCollections[i]. Then each narrowed view should contain exactly its own group in sorted order, and the three group counts should add up to the total. A claim in the reward view should drop that entry, and claiming the last one should turn the empty notice on. Finally, a successful reply should leave an element alone when its frame id no longer matches the tapped one, and should rebuild the grid when the filter has changed since the tap.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Shows the player's building collections in a scrolling grid and handles taps on their cards.
 /// SetCollection sorts the shared list on MBUserInfo.Instance, then inserts one grid element per
-/// entry. It registers UpdateCollections as the grid's per-element callback, so grid index i is
-/// drawn from list index i. Each element shows a reward card, a name, status tags and up to eight
-/// member building cards. Tapping the reward card either opens an info popup, or for a collected
-/// but unrewarded collection requests the reward over HTTP and redraws that element on success.
+/// entry that passes the current filter. It registers UpdateCollections as the grid's per-element
+/// callback, so grid index i is drawn from the i-th entry that passed. Each element shows a reward
+/// card, a name, status tags and up to eight member building cards. Tapping the reward card either
+/// opens an info popup, or for a collected but unrewarded collection requests the reward over HTTP
+/// and on success redraws that element, or rebuilds the grid if the filter no longer lists it.
 /// </summary>
 public class MBUIBuildingTabCollection : UnityEngine.MonoBehaviour
 { 
@@ -16,24 +17,50 @@
     public MBGridOptimized m_grid;
     public UIScrollView m_scrollView;
 
+    /// <summary>
+    /// Which collections the grid lists. Every collection belongs to ALL and to exactly one of the
+    /// other three.
+    /// </summary>
+    public enum COLLECTION_FILTER
+    {
+        ALL,
+        REWARD,
+        PROGRESS,
+        DONE,
+    }
+
+    // Optional scene objects. The two arrays are indexed by COLLECTION_FILTER; m_objEmpty is shown
+    // while the current filter lists nothing.
+    public UILabel[] m_labelFilterCount;
+    public UnityEngine.GameObject[] m_objFilterOn;
+    public UnityEngine.GameObject m_objEmpty;
+
+    private COLLECTION_FILTER m_filter = COLLECTION_FILTER.ALL;
+    private System.Collections.Generic.List<MBInfoCardCollection> m_listShown = new System.Collections.Generic.List<MBInfoCardCollection>();
+
     public void SetCollection()
     {
-        // The list is sorted in place before the grid is built, since UpdateCollections reads this
-        // same list by element index.
+        // The list is sorted in place before the grid is built, so m_listShown takes over the
+        // sorted order.
         MBUtil.BuildingCollectionListSort(MBUserInfo.Instance.listCollections);
 
-        // The grid passes an element index, which UpdateCollections uses directly as an index into
-        // listCollections.
+        m_listShown.Clear();
+        foreach (var collection in MBUserInfo.Instance.listCollections)
+        {
+            if (IsShown(collection))
+                m_listShown.Add(collection);
+        }
+
+        // The grid passes an element index, which GetShownCollection turns into a collection.
         m_grid.OnElementUpdate = UpdateCollections;
         m_grid.RemoveAll();
 
-        // Only the number of collections matters here; each inserted index i later selects
-        // listCollections[i].
-        int i = 0;
-        foreach (var collection in MBUserInfo.Instance.listCollections)
-        {
-            m_grid.InsertObject(i++);
-        }
+        // Only the number of listed collections matters here.
+        for (int i = 0; i < m_listShown.Count; i++)
+        {
+            m_grid.InsertObject(i);
+        }
+        RefreshFilterUI();
 
         // Resets element positions, then scrolls back to the start. The second SetDragAmount call
         // repeats the first with its flag set to true.
@@ -42,14 +69,79 @@
 		m_scrollView.SetDragAmount(0, 0, true);
     }
 
-    /// <summary>
-    /// Grid callback. It gets the binder on the element object and the collection at the same
-    /// index; type is not used.
+    // Entry points for the filter buttons in the scene.
+    public void OnClickedFilterAll() { SetFilter(COLLECTION_FILTER.ALL); }
+    public void OnClickedFilterReward() { SetFilter(COLLECTION_FILTER.REWARD); }
+    public void OnClickedFilterProgress() { SetFilter(COLLECTION_FILTER.PROGRESS); }
+    public void OnClickedFilterDone() { SetFilter(COLLECTION_FILTER.DONE); }
+
+    /// <summary>
+    /// Rebuilds the grid for another filter. Choosing the current one again keeps the scroll
+    /// position.
+    /// </summary>
+    public void SetFilter(COLLECTION_FILTER filter)
+    {
+        if (m_filter == filter)
+            return;
+        m_filter = filter;
+        SetCollection();
+    }
+
+    /// <summary>
+    /// The one filter besides ALL that the collection belongs to.
+    /// </summary>
+    private COLLECTION_FILTER GetCollectionFilter(MBInfoCardCollection collection)
+    {
+        if (!collection.IsCollected())
+            return COLLECTION_FILTER.PROGRESS;
+        return collection.isRewarded ? COLLECTION_FILTER.DONE : COLLECTION_FILTER.REWARD;
+    }
+
+    private bool IsShown(MBInfoCardCollection collection)
+    {
+        return m_filter == COLLECTION_FILTER.ALL || m_filter == GetCollectionFilter(collection);
+    }
+
+    private MBInfoCardCollection GetShownCollection(int index)
+    {
+        // Without a filter the shared list is read directly, so redraws follow changes made to it.
+        if (m_filter == COLLECTION_FILTER.ALL)
+            return MBUserInfo.Instance.listCollections[index];
+        return m_listShown[index];
+    }
+
+    /// <summary>
+    /// Updates the count labels, the selected marks and the empty notice. Counts cover the whole
+    /// shared list, whatever the current filter is.
+    /// </summary>
+    private void RefreshFilterUI()
+    {
+        int[] counts = new int[(int)COLLECTION_FILTER.DONE + 1];
+        foreach (var collection in MBUserInfo.Instance.listCollections)
+        {
+            counts[(int)COLLECTION_FILTER.ALL]++;
+            counts[(int)GetCollectionFilter(collection)]++;
+        }
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (m_labelFilterCount != null && i < m_labelFilterCount.Length && m_labelFilterCount[i] != null)
+                m_labelFilterCount[i].text = counts[i].ToString();
+            if (m_objFilterOn != null && i < m_objFilterOn.Length && m_objFilterOn[i] != null)
+                m_objFilterOn[i].SetActive(i == (int)m_filter);
+        }
+        if (m_objEmpty != null)
+            m_objEmpty.SetActive(counts[(int)m_filter] == 0);
+    }
+
+    /// <summary>
+    /// Grid callback. It gets the binder on the element object and the collection listed at that
+    /// index under the current filter; type is not used.
     /// </summary>
     public void UpdateCollections(int index, int type, UnityEngine.GameObject obj)
     {
         MBUIBinder b = obj.GetComponent<MBUIBinder>();
-        var collection = MBUserInfo.Instance.listCollections[index];
+        var collection = GetShownCollection(index);
         UpdateCollections(b, collection);
     }
 
@@ -195,7 +287,7 @@
 
     /// <summary>
     /// clickUiCollection is the element holding the tapped reward frame; it is redrawn after a
-    /// successful reward request.
+    /// successful reward request if it still shows the same collection and the filter lists it.
     /// </summary>
     public void OnClickedRewardCard(UnityEngine.GameObject clickedUi, UnityEngine.GameObject clickUiCollection)
     {
@@ -210,7 +302,7 @@
             {
                 // An already rewarded or not yet collected collection only shows its reward card
                 // in a popup with no action buttons.
-                if (collection.isRewarded || !collection.IsCollected())
+                if (GetCollectionFilter(collection) != COLLECTION_FILTER.REWARD)
                 {
 
                     var cardReward = MBCard.GetCardById(collection.GetData().m_nRewardAmount);
@@ -223,16 +315,29 @@
                 }
                 else
                 {
-                    // Otherwise the reward is claimed. The callback captures this collection and
-                    // element, and plays a sound and redraws only on success; on failure the
-                    // display stays unchanged.
+                    // Otherwise the reward is claimed. The callback captures this collection,
+                    // element and filter, and plays a sound and redraws only on success; on
+                    // failure the display stays unchanged.
+                    COLLECTION_FILTER filterAtTap = m_filter;
                     MBCardInfoNetworkResult callback = new MBCardInfoNetworkResult();
                     callback.onDone = (ret) =>
                     {
                         if (ret.isSuccess())
                         {
                             MBSoundManager.Instance().PlayOneShot("buy_dime");
-                            UpdateCollections(clickUiCollection.GetComponent<MBUIBinder>(), collection);
+                            if (m_filter != filterAtTap || !IsShown(collection))
+                            {
+                                // The listed entries changed, so the grid is built anew.
+                                SetCollection();
+                            }
+                            else
+                            {
+                                // The element may show another collection by now; then it is left
+                                // alone.
+                                if (cardUI != null && cardUI.id == id)
+                                    UpdateCollections(clickUiCollection.GetComponent<MBUIBinder>(), collection);
+                                RefreshFilterUI();
+                            }
                         }
                     };
 
